When a host import file contains a line that is too short or a number that cannot be read, the import stops at the first one. The message does not say which line or field is at fault, and bad numbers are even reported as missing setup data. Whoever maintains the file has to fix one mistake per attempt.

Check the whole file first. If anything is wrong, import nothing, return the text format error, and list the faults by line or table row with the offending field and text; a very long list may be cut short. Records ignored today stay ignored.

The three readers in DoImport share one habit: the first unusable record ends everything by exception. In the ALTA loop a line shorter than 180 characters throws "Unrecognized file format - blank line in file", and in the deletion loop a line shorter than 23 does the same. The text says blank even when the line is merely truncated, and it never says where in the file the line is.

Numbers are worse off. The fixed price, the unit price, the deletion code and the numeric table columns all go through Convert.ToInt32, which throws a FormatException or an OverflowException. No error code is set before that happens, so the catch block falls back to NoSetupData, exactly as its comment admits. An operator then reads about missing setup when the setup is fine and one character in the host file is wrong.

The cause is that checking and stopping are the same act. Each fault is discovered at the point where a line is measured or a value is converted, and the only means of reporting it is to leave the loop. To name every fault I have to separate the two: note a fault while reading, carry on to the end, and stop once, afterwards.

The obvious alternative is to skip bad records and import the rest. I decide against it. Today a faulty file changes nothing, and for prices and deletions that is the safer promise: a half-applied price file is harder to notice than a rejected one. A caller that gets OK would also have every reason to believe the file is done with. So the all-or-nothing outcome stays, and only the quality of the report changes.

A smaller alternative is to put the line number into the existing exceptions. That would fix the vague message but still reveal one mistake per run, and a file with five bad prices would need five attempts. Since the loops already walk the whole file when it is good, walking it to the end when it is bad costs nothing worth worrying about.

So I keep a private list of findings, m_aRecordErrors, and three small helpers. ParseHostInt tries to read an int and notes the place, the field and the text when it fails. CheckRecordLength does the same for a short line. StopOnRecordErrors does nothing when the list is empty; otherwise it sets TextFormatError and throws one exception with the assembled text. Because it throws inside the existing try, the current catch block logs it and hands its message to m_sErrorMsg without any new path for callers to learn.

The single stop sits directly in front of the test on m_aPluRecords.Count, after all branches have finished reading and before anything is submitted. That position matters: usable records collected from the same file are already in the list by then, and they must not go out. It also lets me open the message with the statement that nothing was imported, which is true at that point for every format.

ParseHostInt uses int.TryParse with its default settings, which accepts the same strings as Convert.ToInt32 does for text: an optional sign and surrounding white space pass, while separators, letters, empty text and values beyond the int range do not. A file that imports today therefore still produces the same numbers. I word the message as "is not a valid number" rather than "not a whole number", because a ten-character unit price such as 9999999999 is whole but too large.

Take an ALTA file whose second line is empty and whose fifth line passes the index and code filter but starts with 12,500. Under the present lines the import ends at line 2 with the blank line message and line 5 is never looked at. Under the new lines the message opens with "Nothing was imported, errors found in the file: 2", followed by "Line 2: 0 characters found, at least 180 expected" and a line saying that for line 5 the fixed price "12,500" is not a valid number.

Take next a deletion file where the five characters at offset 18 of the third line are 12A45, with nothing else wrong. At present Convert.ToInt32 throws and the result is NoSetupData. Afterwards the result is TextFormatError and the message contains "Line 3: PLU number "12A45" is not a valid number". That changed return code is the one thing a caller could notice in its logic; the DoImport calls I know of keep their arguments, but whether any of them treats NoSetupData specially still has to be checked.

What is ignored today has to stay ignored. In the ALTA branch only lines with seven zeros at offset 11 and a code between 11111 and 99999 are used, so I parse the two prices inside that condition, and a strange price on a filtered line still raises no complaint. For the table, only CODIGO is needed for every row; the other three numbers are read today only when a PLU matches, so I parse them after the Select has found something. I also do this once per host row, before the loop over the matching PLUs, or one bad VIDA would be listed several times.

Inside one record I want all faults too, so the results are combined with the non-short-circuiting &= operator; with && a bad fixed price would hide a bad unit price. Table rows get a row number, and once CODIGO is known it is added to the place, since a code is probably easier to look up in a table than a position. The six values in each PLU record keep their positions, because only the source of some of them changes from a conversion to a parsed variable.

Two mechanical points need care. Both text loops read the next line at the bottom of the body, so a plain continue would spin forever on the same record; moving the read and the line counter into a for header removes that trap. And because the list is a member, it is emptied at the start of every DoImport, so a second import on the same instance is not rejected for faults of the first. A completely wrong file could yield thousands of findings, so the message shows the first 20 and then states how many more there are.

Tests should pin down a clean file giving the same submitted records as before, a file with a short line and a bad price giving both entries and no submission, a bad unit price alongside a bad fixed price on one line, a bad price on a filtered line being ignored, and a non-matching table row with an unreadable VIDA causing no error. Worth adding are exactly 20 and then 21 findings, to fix where the closing count appears, and two imports in a row on one instance, the first faulty. The comments that describe parse failures as aborting exceptions or as NoSetupData stop being true, so they change together with the behaviour.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Holds the message of the exception caught in DoImport, so the caller can show why a
-        /// failed import stopped.
+        /// failed import stopped. When host records are unusable, the message lists them by line or
+        /// row, up to MAX_LISTED_ERRORS entries.
         /// </summary>
         public string m_sErrorMsg = "";
 
@@ -59,6 +60,17 @@
         /// AddScaleCmds.
         /// </summary>
         private ArrayList m_aOtherScaleList = new ArrayList();
+
+        /// <summary>
+        /// Upper limit for the entries of m_aRecordErrors that are written into the error message;
+        /// the rest is only counted there.
+        /// </summary>
+        private const int MAX_LISTED_ERRORS = 20;
+        /// <summary>
+        /// One text per fault found while the host file is read. Any entry stops the import before
+        /// the submission, see StopOnRecordErrors.
+        /// </summary>
+        private ArrayList m_aRecordErrors = new ArrayList();
 
         public HostImpArgentinaRenbenex()
         {
@@ -120,6 +132,8 @@
             // Runs before the settings checks, so the scale lists are filled even when DoImport
             // returns early.
             GetScaleList();
+            // Faults noted by an earlier import on this instance must not stop this one.
+            m_aRecordErrors.Clear();
 
             // These two early returns write no log entry and leave m_sErrorMsg unchanged.
             if (m_ImportSettings == null)
@@ -209,31 +223,48 @@
                     // The whole PLU table is fetched once and searched in memory for each host
                     // row.
                     m_SlpClient.GetTable(SlpDataTableId.PLU).Get(out pluTable);
+                    int nRow = 0;
                     foreach (ArrayList aHostdata in alHostData)
                     {
+                        nRow++;
+                        string sPlace = string.Format("Row {0}", nRow);
+
                         // CODIGO is converted to an int for the filter. An empty or non-numeric
-                        // code throws FormatException, which aborts the whole import before
-                        // anything is submitted.
-                        string sSelect = String.Format("FreeMsg15 = {0}", Convert.ToInt32(aHostdata[0]));
+                        // code is noted, and the remaining rows are still checked.
+                        int nCodigo;
+                        if (!ParseHostInt(aHostdata[0].ToString(), sPlace, "CODIGO", out nCodigo))
+                            continue;
+
+                        sPlace += string.Format(" (CODIGO {0})", nCodigo);
+                        string sSelect = String.Format("FreeMsg15 = {0}", nCodigo);
                         DataRow[] drArray = pluTable.Select(sSelect);
 
                         // Host rows with no matching PLU are skipped. If several PLUs share the
                         // same FreeMsg15 value, each of them gets its own update record.
                         if (drArray.Length > 0)
                         {
+                            // Parsed once per host row, so a fault is noted once however many PLUs
+                            // match. &= evaluates every call, so all faults of the row are noted.
+                            int nFamilia, nVida, nBandera;
+                            bool bValid = ParseHostInt(aHostdata[1].ToString(), sPlace, "FAMILIA", out nFamilia);
+                            bValid &= ParseHostInt(aHostdata[5].ToString(), sPlace, "VIDA", out nVida);
+                            bValid &= ParseHostInt(aHostdata[6].ToString(), sPlace, "BANDERA", out nBandera);
+                            if (!bValid)
+                                continue;
+
                             foreach (DataRow drPlu in drArray)
                             {
                                 ArrayList aPluData = new ArrayList();
                                 // The PLU number is taken from the row's first column.
                                 aPluData.Add(Convert.ToInt32(drPlu[0].ToString()));
-                                aPluData.Add(Convert.ToInt32(aHostdata[0]));
-                                aPluData.Add(Convert.ToInt32(aHostdata[1]));
+                                aPluData.Add(nCodigo);
+                                aPluData.Add(nFamilia);
                                 // Keeps the first line of the PLU's current description and
                                 // replaces lines two to four with LINEA2 to LINEA4.
                                 string sDesc = GetNewDesc(drPlu[(int)SlpApp.PLU_FIELDS.DESCRIPTION].ToString(), aHostdata[2].ToString(), aHostdata[3].ToString(), aHostdata[4].ToString());
                                 aPluData.Add(sDesc);
-                                aPluData.Add(Convert.ToInt32(aHostdata[5]));
-                                aPluData.Add(Convert.ToInt32(aHostdata[6]));
+                                aPluData.Add(nVida);
+                                aPluData.Add(nBandera);
 
                                 m_aPluRecords.Add(aPluData);
                                 aDataOps.Add(DataOpType.Update);
@@ -264,18 +295,17 @@
                         reader = new StreamReader(fstream, enCode);
                         sRecord = reader.ReadLine();
 
-                        // The loop ends at end of file; format errors leave it by exception, not
-                        // through nError.
-                        while ((nError == SlpErrCode.OK) && (sRecord != null))
-                        {
+                        // The loop always runs to the end of the file; format errors are noted with
+                        // their line number and stop the import afterwards.
+                        for (int nLine = 1; sRecord != null; nLine++, sRecord = reader.ReadLine())
+                        {
+                            string sPlace = string.Format("Line {0}", nLine);
                             // Every line must be at least 180 characters long. A shorter or blank
-                            // line aborts the import before the submission, so records read
-                            // earlier in the file are not saved either.
-                            if (sRecord.Length < 180)
-                            {
-                                nError = SlpErrCode.TextFormatError;
-                                throw new Exception("Unrecognized file format - blank line in file");
-                            }
+                            // line stops the import before the submission, so the other records
+                            // in the file are not saved either.
+                            if (!CheckRecordLength(sRecord, 180, sPlace))
+                                continue;
+
                             // Only records whose seven characters at offset 11 are all zeros are
                             // imported.
                             string tindex = sRecord.Substring(11, 7);
@@ -293,9 +323,15 @@
                                 // "12345".
                                 string temp = sRecord.Substring(18, 5);
                                 aTableData.Add(Convert.ToInt32(temp));
-                                // The first six characters become the fixed price; non-digits
-                                // there make Convert.ToInt32 throw and abort the import.
-                                aTableData.Add(Convert.ToInt32(sRecord.Substring(0, 6)));
+                                // The first six characters become the fixed price. The unit price
+                                // is parsed along with it, so that faults in both are noted.
+                                int nFixPrice, nUnitPrice;
+                                bool bValid = ParseHostInt(sRecord.Substring(0, 6), sPlace, "fixed price", out nFixPrice);
+                                bValid &= ParseHostInt(sRecord.Substring(116, 10), sPlace, "unit price", out nUnitPrice);
+                                if (!bValid)
+                                    continue;
+
+                                aTableData.Add(nFixPrice);
                                 aTableData.Add(temp);
                                 // The 40-character description is stored behind the default PLU
                                 // font prefix.
@@ -310,12 +346,10 @@
                                 {
                                     aTableData.Add(0);
                                 }
-                                aTableData.Add(Convert.ToInt32(sRecord.Substring(116, 10)));
+                                aTableData.Add(nUnitPrice);
                                 m_aPluRecords.Add(aTableData);
                                 aDataOps.Add(DataOpType.Update);
                             }
-
-                            sRecord = reader.ReadLine();
                         }
                     }
                     else
@@ -328,25 +362,30 @@
                         reader = new StreamReader(fstream, enCode);
                         sRecord = reader.ReadLine();
 
-                        while ((nError == SlpErrCode.OK) && (sRecord != null))
-                        {
+                        for (int nLine = 1; sRecord != null; nLine++, sRecord = reader.ReadLine())
+                        {
+                            string sPlace = string.Format("Line {0}", nLine);
                             // The 23-character minimum is exactly what Substring(18, 5) needs.
                             // Unlike the ALTA branch, every line is turned into a delete, with no
                             // zero or range check.
-                            if (sRecord.Length < 23)
-                            {
-                                nError = SlpErrCode.TextFormatError;
-                                throw new Exception("Unrecognized file format - blank line in file");
-                            }
+                            if (!CheckRecordLength(sRecord, 23, sPlace))
+                                continue;
+
+                            int nPluNo;
+                            if (!ParseHostInt(sRecord.Substring(18, 5), sPlace, "PLU number", out nPluNo))
+                                continue;
+
                             ArrayList aTableData = new ArrayList();
-                            aTableData.Add(Convert.ToInt32(sRecord.Substring(18, 5)));
+                            aTableData.Add(nPluNo);
                             m_aPluRecords.Add(aTableData);
                             aDataOps.Add(DataOpType.Delete);
-                            sRecord = reader.ReadLine();
-                        }
-
-                    }
-                }
+                        }
+
+                    }
+                }
+
+                // A file with any fault is rejected as a whole, including its usable records.
+                StopOnRecordErrors(ref nError);
 
                 // When no records were collected (no DBF matches, an empty file or an unknown
                 // extension), nothing is submitted and no commands are built.
@@ -474,7 +513,7 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown without a specific code set first, such as a parse failure,
+                // An exception thrown without a specific code set first, such as a failed table read,
                 // is reported as NoSetupData.
                 if (nError == SlpErrCode.OK)
                 {
@@ -510,6 +549,58 @@
         }
 
         /// <summary>
+        /// Reads one int from a host record. Text that is no valid int is noted in m_aRecordErrors
+        /// with its place and field, and false is returned.
+        /// </summary>
+        private bool ParseHostInt(string sText, string sPlace, string sField, out int nValue)
+        {
+            if (int.TryParse(sText, out nValue))
+                return true;
+
+            m_aRecordErrors.Add(string.Format("{0}: {1} \"{2}\" is not a valid number", sPlace, sField, sText));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false and notes the line in m_aRecordErrors when it is shorter than nMinLength.
+        /// </summary>
+        private bool CheckRecordLength(string sRecord, int nMinLength, string sPlace)
+        {
+            if (sRecord.Length >= nMinLength)
+                return true;
+
+            m_aRecordErrors.Add(string.Format("{0}: {1} characters found, at least {2} expected", sPlace, sRecord.Length, nMinLength));
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing when no fault was noted. Otherwise sets nError to TextFormatError and
+        /// throws an exception whose message lists the faults, one per line.
+        /// </summary>
+        private void StopOnRecordErrors(ref SlpErrCode nError)
+        {
+            if (m_aRecordErrors.Count == 0)
+                return;
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendFormat("Nothing was imported, errors found in the file: {0}", m_aRecordErrors.Count);
+            int nListed = Math.Min(m_aRecordErrors.Count, MAX_LISTED_ERRORS);
+            for (int i = 0; i < nListed; i++)
+            {
+                sbText.AppendLine();
+                sbText.Append(m_aRecordErrors[i].ToString());
+            }
+            if (m_aRecordErrors.Count > nListed)
+            {
+                sbText.AppendLine();
+                sbText.AppendFormat("... and {0} more", m_aRecordErrors.Count - nListed);
+            }
+
+            nError = SlpErrCode.TextFormatError;
+            throw new Exception(sbText.ToString());
+        }
+
+        /// <summary>
         /// Builds the new description from the old first line, or an empty line in the default font
         /// if the old text has no line markers, followed by the three trimmed host lines. Each line
         /// uses its default font, bold when the setup asks for it, and the default PLU label width.
